The grow-in animation of game messages misbehaves in two setups. A message whose prefab is mirrored vertically (negative y scale) never animates and just pops in at full size. A message configured with a negative animTime shrinks through zero and keeps stretching upside down until it is destroyed. Both should grow smoothly, or appear at once, to their intended size and orientation.

AnimationRoutine reads the starting y scale into origSize, sets a working copy of the scale to 0.0001 and adds incPerSec * Time.deltaTime each frame until it reaches origSize. Both the loop condition `scale.y < origSize` and the clamp assume origSize is a positive target and that incPerSec is positive. Neither assumption is checked, and the two ways to break them give visibly wrong results rather than just a missing effect.

Take a message whose transform has localScale.y = -2 with animTime 1. Today origSize is -2, so `0.0001 < -2` is false. The loop never runs and the transform is never touched: the message shows at -2 from the first frame with no growth, and sprite.AdjustAspectRatio is never called by the routine. Now take localScale.y = 2 with animTime -1. incPerSec comes out at about -2, so scale.y falls from 0.0001 through zero into ever larger negative values. The loop condition stays true forever, and the message is drawn flipped and stretching until the Invoke of Destroy removes it. animTime 0 mostly works, but only by accident. incPerSec is infinite, and infinity times a zero Time.deltaTime (a paused game) is NaN, which then ends up in localScale.

My fix animates the magnitude and reapplies the sign. The routine keeps the sign of the original y scale and uses the absolute value as origSize. It grows a separate size value from 0.0001, and each frame it writes sign * size into scale.y. For a non-positive animTime there is no duration to spread the growth over, so the first frame sets size straight to origSize. incPerSec is only computed as a real rate when animTime is positive. I considered skipping the coroutine in Start when animTime is not positive. But that would also skip the single AdjustAspectRatio call that an instant jump makes today, so I keep the decision inside the loop. Clamping animTime to a small positive value would also work, but it makes the meaning of a zero or negative value less obvious than "no animation".

With the new lines, the -2 / animTime 1 message starts at y = -0.0001 and reaches -2 after about one second, with the last frame clamped. The 2 / animTime -1 message is at 2 on its first frame and the loop ends. A zero scale keeps its current behaviour: origSize is 0, the loop does not run, and the transform is left alone. Positive scales with positive animTime follow exactly the same sequence of y values as before, so the existing comment about linear growth stays true. I only extend it to say what a non-positive animTime does.

A test worth adding would run the routine on a message with localScale.y = -2 and check that the final y is -2 and that intermediate values stay between -2 and 0. It should also check that a negative animTime leaves y at its original positive value after a single step. Start, duration handling and the UV lookup need no change.

@@ -77,18 +77,22 @@
   }
 
   private IEnumerator AnimationRoutine() {
-    float origSize = transform.localScale.y;
     Vector3 scale = transform.localScale;
-    scale.y = 0.0001f;
+    // A mirrored message has a negative y scale: grow its magnitude and keep the sign.
+    float sign = scale.y < 0f ? -1f : 1f;
+    float origSize = Mathf.Abs(scale.y);
+    float size = 0.0001f;
 
     // Growth is linear: with origSize 2 and animTime 1, about 2 is added per second, and the last
-    // frame is clamped to 2.
-    float incPerSec = (origSize - scale.y) / animTime;
-    while (scale.y < origSize) {
+    // frame is clamped to 2. Without a positive animTime there is nothing to spread the growth
+    // over, so the message reaches full size on the first frame.
+    float incPerSec = animTime > 0f ? (origSize - size) / animTime : 0f;
+    while (size < origSize) {
 
-      scale.y += incPerSec * Time.deltaTime;
-      if (scale.y > origSize) scale.y = origSize;
+      size = animTime > 0f ? size + incPerSec * Time.deltaTime : origSize;
+      if (size > origSize) size = origSize;
 
+      scale.y = sign * size;
       transform.localScale = scale;
       if (!isText) sprite.AdjustAspectRatio();
 
